Both forms of OperateUpdateData treat irregular rows in one fixed way. A payload that ends in ';' produces an extra record whose fields are all null, and a row with fewer cells than field names loses even the cells it does carry, because every field comes out null. Callers should be able to ask, separately, for blank rows to be left out and for short rows to keep the values they have, with only the missing fields null. This should work for generic and typed results alike, and existing calls must keep today's results.

The payload is split on ';' into rows and each row on '|' into cells, and nothing after that distinguishes a real row from a leftover piece of text. The comment at the top of the generic method says so directly: a trailing ';' yields an extra empty row, which still becomes an entity with all fields null. The typed method splits in the same way and has the same gap.

The check that looks like it covers this is `if (rowArr.Length <= 0) { continue; }`, but it never fires. Splitting an empty string returns an array with one empty element, so `rowArr.Length` is 1 for a blank row. Control goes on, an entity is built, and each field gets null. I leave that check alone, since it is harmless, and test the row text instead of the cell count.

The second half of the problem is the condition `rowArr.Length >= fieldNameArr.Length`. It sits inside the field loop but does not depend on `j`, so it decides for the whole row at once. If a row is one cell short, the condition is false for every field, and the cells that did arrive are never read. The sender gets no sign that the values were dropped.

Take field names id, name, remark and the payload "1|a;2|b|c;". Today the first row has two cells against three names, so id, name and remark are all null. The second row gives 2, b, c. The empty piece after the last ';' gives a third entity, again all null. That makes three entities, of which only one carries data.

With both choices switched on, the same payload gives two entities. The first has id "1", name "a" and remark null, the second is 2, b, c, and the trailing piece produces nothing. With neither switched on, the result is the same three entities as today, and that is what every existing call has to keep getting.

I make this opt-in because both current behaviours can be relied on. Somebody may count the entities against the pieces of the payload, or treat an all-null entity as the sign of a malformed row. Changing the default would alter what gets written without any change at the call site. The existing four-argument methods therefore keep their signatures and pass `UpdateRowOptions.None` on to the new ones.

I prefer a flags enum to two bool parameters. The two choices are independent, and a call ending in `true, false` says nothing to the reader, while `UpdateRowOptions.SkipBlankRows` explains itself. I also avoid an optional parameter on the existing methods, because that changes their compiled signature and breaks any assembly built against them. The new parameter goes after the ref list, so the first four arguments stay in the same order.

Reading short rows has a trap. At present `value` is set to null once per row, which is enough only because a row is either read in full or not at all. Once a row can be read partly, a field without a cell would keep the value of the field before it: in the example, remark would come out as "a". So I clear `value` at the start of every pass through the field loop. For rows that are long enough this changes nothing, since each pass assigns `value` from its own cell anyway.

The read condition then becomes two parts. `readCells` is worked out once per row and is true when the row is long enough or when `ReadShortRows` is set. The per-field test adds `j < rowArr.Length`, which keeps `rowArr[j]` in range. When the row has at least as many cells as there are names, the second part always holds, so full rows and rows with surplus cells are handled as they are now.

What counts as blank needs a firm rule. I take a row to be blank when its text is empty or only whitespace, which also covers a line break after the final ';'. A row such as "||" is not blank: the sender wrote separators and so described a row of empty cells, and it still gives an entity with null fields. With a single field name, however, an empty piece could be a deliberate null. The option cannot tell the two apart, so its description should say this, and the caller decides.

The blank test comes before the entity is created, so a skipped row costs nothing and never reaches the list. The two options also combine cleanly. A blank row with only `ReadShortRows` set is a row with one empty cell, so it still gives an all-null entity, because that option says nothing about dropping rows. Only `SkipBlankRows` changes how many entities come out.

One consequence of reading short rows deserves care. The description at the top says that cells prefixed 'file_' carry base64 bytes. In a short row such a cell is ignored today, whereas under `ReadShortRows` it is decoded, so damaged content there would probably raise an exception that the present path never reaches. I think that is right, because it is how a full row behaves, and it only concerns callers who ask for it.

Both methods need the same treatment, because they carry the same loop and differ in what they do with the finished row. Merging the loops is tempting, but it is a separate piece of work and would blur this one. Several comments have to follow the behaviour: the file description speaks of one overload and the other, the example describes the trailing ';' without condition, the reset is explained per row, and the typed method says that either every row is added or none is. With blank rows skipped, that last statement holds only for the rows that get that far.

Tests should pin the example payload under all four combinations of the options, for the generic and the typed form. The defaults must give three entities with the first and last all null. `SkipBlankRows` alone gives two, the first still all null. `ReadShortRows` alone gives three, with "1" and "a" kept in the first and its remark null, which is the check that catches a carried-over value. I would add a row "||" with skipping on, to show that it stays, and a row with more cells than names, to show that the surplus is still ignored.

@@ -2,7 +2,9 @@
  * Turns a delimited text payload into entity objects for one table. Rows are split on ';' and
  * cells on '|', and each cell is matched by position to the supplied field names. Literal ';' and
  * '|' inside a value arrive as tokens that ReplaceStr restores, and cells prefixed 'file_' carry
- * base64 bytes. One OperateUpdateData overload keeps the generic EntityCustom rows. The other
+ * base64 bytes. UpdateRowOptions chooses whether blank rows are dropped and whether short rows
+ * are read; without it both give entities whose fields are all null. One pair of
+ * OperateUpdateData overloads keeps the generic EntityCustom rows. The other
  * converts each row into a typed BaseEntity through TransToEntity and GetEntity, using a map from
  * lowercase type name to type that LoadEntityType builds once by reflection and GetEntityTypeList
  * caches.
@@ -14,6 +16,32 @@
 namespace Renrafen.ToolBox.Business.Service
 {
     /// <summary>
+    /// 更新数据中空行和短行的处理选项
+    /// </summary>
+    [Flags]
+    public enum UpdateRowOptions
+    {
+        /// <summary>
+        /// Blank rows, and rows with fewer cells than field names, become entities whose fields
+        /// are all null.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A row that is empty or only whitespace, such as the one after a trailing ';', gives no
+        /// entity. A row of bare '|' separators is not blank. With a single field name a blank row
+        /// may also stand for a null value, and it is dropped all the same.
+        /// </summary>
+        SkipBlankRows = 1,
+
+        /// <summary>
+        /// A row with fewer cells than field names keeps the cells it has; only the fields without
+        /// a cell are null.
+        /// </summary>
+        ReadShortRows = 2
+    }
+
+    /// <summary>
     /// 通用的更新数据的服务
     /// </summary>
     public static class CommonUpdateDataService
@@ -38,9 +66,23 @@
         /// <returns></returns>
         public static void OperateUpdateData(String tableName, string[] fieldNameArr, string dataStr, ref IList<Renrafen.CommonUtil.EntityCustom> listEntityCus)
         {
+            OperateUpdateData(tableName, fieldNameArr, dataStr, ref listEntityCus, UpdateRowOptions.None);
+        }
+
+        /// <summary>
+        /// 处理更新数据，可指定空行和短行的处理方式
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="fieldNameArr"></param>
+        /// <param name="dataStr"></param>
+        /// <param name="listEntityCus"></param>
+        /// <param name="rowOptions">空行和短行的处理选项</param>
+        public static void OperateUpdateData(String tableName, string[] fieldNameArr, string dataStr, ref IList<Renrafen.CommonUtil.EntityCustom> listEntityCus, UpdateRowOptions rowOptions)
+        {
             // Example: fieldNameArr {"id","name"} and dataStr "1|amymemicolonb;2|" give two
             // entities: id="1", name="a;b", then id="2", name=null. A trailing ';' yields an extra
-            // empty row, which still produces an entity whose fields are all null.
+            // empty row, which still produces an entity whose fields are all null unless
+            // SkipBlankRows is set.
             string[] dataArr = dataStr.Split(';');
             if (dataArr.Length <= 0) { return; }
             Renrafen.CommonUtil.EntityCustom entityCustom = new Renrafen.CommonUtil.EntityCustom(tableName);
@@ -52,17 +94,22 @@
             { 
                 rowArr = dataArr[i].Split('|');
                 if (rowArr.Length <= 0) { continue; }
+                // Split always returns at least one cell, so a blank row has to be recognised by
+                // its text. A skipped row gets no entity at all.
+                if ((rowOptions & UpdateRowOptions.SkipBlankRows) != 0 && dataArr[i].Trim().Length == 0) { continue; }
                 entityCustom = new Renrafen.CommonUtil.EntityCustom(tableName);
                 fieldName = string.Empty ;
-                // Reset per row: if the row has fewer cells than field names, the length check
-                // below fails for every field and each one is set to null, not to a value left
-                // from the previous row.
-                value = null;
+                // A row with fewer cells than field names is read only on request; otherwise all
+                // of its fields are null.
+                bool readCells = rowArr.Length >= fieldNameArr.Length || (rowOptions & UpdateRowOptions.ReadShortRows) != 0;
                 for (int j = 0; j < fieldNameArr.Length; j++)
                 {
+                    // Reset per field: a field without a cell must be null, not the value left
+                    // from the field before it.
+                    value = null;
                     // Cells beyond fieldNameArr.Length are ignored; matching is purely by
                     // position.
-                    if (rowArr.Length >= fieldNameArr.Length)
+                    if (readCells && j < rowArr.Length)
                     {
                         fieldName = rowArr[j];
                         if (!string.IsNullOrEmpty(fieldName))
@@ -106,6 +153,19 @@
         /// <param name="listEntity"></param>
         public static void OperateUpdateData(String tableName, string[] fieldNameArr, string dataStr, ref IList<Renrafen.CommonUtil.BaseEntity> listEntity)
         {
+            OperateUpdateData(tableName, fieldNameArr, dataStr, ref listEntity, UpdateRowOptions.None);
+        }
+
+        /// <summary>
+        /// 处理更新数据，可指定空行和短行的处理方式
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="fieldNameArr"></param>
+        /// <param name="dataStr"></param>
+        /// <param name="listEntity"></param>
+        /// <param name="rowOptions">空行和短行的处理选项</param>
+        public static void OperateUpdateData(String tableName, string[] fieldNameArr, string dataStr, ref IList<Renrafen.CommonUtil.BaseEntity> listEntity, UpdateRowOptions rowOptions)
+        {
             string[] dataArr = dataStr.Split(';');
             if (dataArr.Length <= 0) { return; }
             Renrafen.CommonUtil.EntityCustom entityCustom = new Renrafen.CommonUtil.EntityCustom(tableName);
@@ -118,12 +178,15 @@
             {
                 rowArr = dataArr[i].Split('|');
                 if (rowArr.Length <= 0) { continue; }
+                if ((rowOptions & UpdateRowOptions.SkipBlankRows) != 0 && dataArr[i].Trim().Length == 0) { continue; }
                 entityCustom = new Renrafen.CommonUtil.EntityCustom(tableName);
                 fieldName = string.Empty;
-                value = null;
+                bool readCells = rowArr.Length >= fieldNameArr.Length || (rowOptions & UpdateRowOptions.ReadShortRows) != 0;
                 for (int j = 0; j < fieldNameArr.Length; j++)
                 {
-                    if (rowArr.Length >= fieldNameArr.Length)
+                    // Reset per field, so that a field without a cell is null.
+                    value = null;
+                    if (readCells && j < rowArr.Length)
                     {
                         fieldName = rowArr[j];
                         if (!string.IsNullOrEmpty(fieldName))
@@ -149,7 +212,8 @@
 
 
                 // Rows whose table name has no registered entity type are dropped instead of
-                // added; since all rows share tableName, either every row is added or none is.
+                // added; since all rows share tableName, either every row that was not skipped as
+                // blank is added or none is.
                 entity = TransToEntity(entityCustom);
                 if (entity != null) { listEntity.Add(entity); } 
             }
